Passwords for user accounts are not checked against any rule. Whatever is typed into the request-account or change-password forms gets encrypted and sent on, so an empty password, a three-letter one, or one that simply repeats the account name is accepted. The account controller should own one shared password policy: a minimum length, at least one letter and one digit, and no account name inside the password. It should also check that a new password matches its confirmation and report every problem in readable text. Logging in with existing passwords must keep working exactly as it does now.

The controller's password handling is three thin steps. EncryptPassword passes the clear text straight to Hash.Encrypt with the fixed pass phrase. UpdatePassword builds a dictionary payload with the name and the already encrypted password and posts it. ChangePasswordDialog puts the account name and user id into static members of FormUserPasswordChange and shows it. Nothing in this chain looks at what the password actually is. As far as I know of the program, the request-account form and the change-password form both call EncryptPassword directly on the text box contents. So an empty string encrypts and goes to the server just like a strong password.

The missing piece is a policy that lives with the rest of the account logic, so both forms apply the same rules instead of each inventing its own. It has to work on the clear text. That rules out UpdatePassword as the place for it, because by the time that method runs it only holds the encrypted value, as its own parameter comment says. It also rules out adding a check inside EncryptPassword, even though that would be the obvious single choke point. The login dialog encrypts the typed password through the same method. Accounts created before the policy may have short or digit-free passwords, and those users must still be able to log in. A test helper also encrypts arbitrary passwords when it sets up accounts. Throwing or returning something different there would break both. So EncryptPassword, UpdatePassword and ChangePasswordDialog keep their behaviour, and the policy becomes a separate query that the forms call before encrypting.

I want the query to return a list of messages, not a bool. A form can then show every problem at once rather than making the user fix one rule, resubmit, and hit the next. An empty list means the password is acceptable, and callers that only need yes or no can check Count. The return type is IReadOnlyList<string>, which only needs System.Collections.Generic, already imported. The letter and digit checks use Any with char.IsLetter and char.IsDigit, so I import System.Linq.

The rules: an empty or null password gets a single "must not be empty" message and returns early, so it isn't also reported for length, letters and digits. Otherwise it checks length against a public MinimumPasswordLength constant of 8, exposed so a form can mention the limit in a label. Then it checks for at least one letter and one digit. Last, if an account name is supplied and isn't blank, it rejects passwords that contain the trimmed name, ignoring case. I compare upper-invariant copies with Contains rather than pulling in the System namespace for a StringComparison overload. The account name is optional because the request-account form may not have settled a name when the password is typed.

The change-password form has a second box for the confirmation, probably txtPassword_2 next to txtPassword_1. I add a second query that takes password, confirmation and the optional account name. It reports a mismatch first and then appends the policy messages for the password itself. Comparing with != on strings is an ordinal value comparison, which is what a confirmation check needs. A null confirmation against a non-null password counts as a mismatch.

Some examples. For "abc" the current code encrypts it and UpdatePassword sends it without complaint. The new policy query returns two messages: at least 8 characters, and at least one digit. For "admin2024" with account name "Admin", the present code again accepts it. The new query returns only the account-name message, since the password is nine characters and has both letters and digits. For "Secret123" with account "jdoe" the list is empty. Calling the confirmation query with "Secret123" and "Secret124" returns just the mismatch message.

Other edge cases: whitespace-only passwords are not empty, so they go through the normal rules and fail on letters and digits. A whitespace-only account name is ignored rather than matching every password that contains a space, which is why the check uses IsNullOrWhiteSpace and Trim. Non-ASCII letters and digits count, because char.IsLetter and char.IsDigit are Unicode-aware. I think that is friendlier than an ASCII-only rule and doesn't weaken anything.

The class summary now says the controller owns the password policy, so the doc matches what the class offers. No existing signature, payload key, or return value changes. Every current caller compiles and behaves as before. Wiring the forms to display the messages is a follow-up in those forms.

Tests should pin down the following. The empty password returns exactly one message. The boundary at MinimumPasswordLength: seven characters fail and eight pass when a letter and a digit are present. The account-name rule ignores case and is skipped for null or blank names. The confirmation query puts the mismatch message first and still lists the policy problems. EncryptPassword still encrypts a password that breaks the policy, since login depends on that.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using TELRERIX.Data;
 using TELRERIX.Forms;
@@ -11,13 +12,18 @@
 namespace TELRERIX.Controllers;
 
 /// <summary>
-///     Provides methods for the user accounts.
+///     Provides methods for the user accounts, including the password policy that new passwords must satisfy.
 /// </summary>
 internal static class UserAccountController
 {
     private const string EncryptionPassPhrase = "ENCRYPTION_PASSPHRASE_PLACEHOLDER";
 
     private static readonly ILog Log = LogManager.GetLogger(typeof(UserAccountController));
+
+    /// <summary>
+    ///     The minimum number of characters a new user password must have.
+    /// </summary>
+    public const int MinimumPasswordLength = 8;
 
     /// <summary>
     ///     Encrypts the supplied password.
@@ -27,6 +33,34 @@
     public static string EncryptPassword(string password)
     {
         return Hash.Encrypt(password, EncryptionPassPhrase);
+    }
+
+    /// <summary>
+    ///     Checks a clear text password against the account password policy.
+    /// </summary>
+    /// <param name="password">The clear text user password.</param>
+    /// <param name="accountName">The account name the password belongs to, if known.</param>
+    /// <returns>A description of every rule the password breaks; empty when the password is acceptable.</returns>
+    public static IReadOnlyList<string> GetPasswordPolicyViolations(string password, string accountName = null)
+    {
+        var violations = new List<string>();
+        if (string.IsNullOrEmpty(password))
+        {
+            violations.Add("The password must not be empty.");
+            return violations;
+        }
+
+        if (password.Length < MinimumPasswordLength)
+            violations.Add($"The password must be at least {MinimumPasswordLength} characters long.");
+        if (!password.Any(char.IsLetter))
+            violations.Add("The password must contain at least one letter.");
+        if (!password.Any(char.IsDigit))
+            violations.Add("The password must contain at least one digit.");
+        if (!string.IsNullOrWhiteSpace(accountName) &&
+            password.ToUpperInvariant().Contains(accountName.Trim().ToUpperInvariant()))
+            violations.Add("The password must not contain the account name.");
+
+        return violations;
     }
 
     /// <summary>
@@ -54,6 +88,23 @@
     }
 
     /// <summary>
+    ///     Checks a new clear text password and its confirmation entry against the password policy.
+    /// </summary>
+    /// <param name="password">The new clear text user password.</param>
+    /// <param name="confirmation">The repeated entry of the new password.</param>
+    /// <param name="accountName">The account name the password belongs to, if known.</param>
+    /// <returns>A description of every problem found; empty when the new password is acceptable.</returns>
+    public static IReadOnlyList<string> GetNewPasswordViolations(string password, string confirmation,
+        string accountName = null)
+    {
+        var violations = new List<string>();
+        if (password != confirmation)
+            violations.Add("The password and its confirmation do not match.");
+        violations.AddRange(GetPasswordPolicyViolations(password, accountName));
+        return violations;
+    }
+
+    /// <summary>
     /// Account name and user id are passed to the form through static members, so they must be set
     /// before ShowDialog.
     /// </summary>
